Only one subtree can be moved under a destination group at a time. Anyone who wants to bring over several groups from different branches has to load and assign each one separately. A list that contains more than one top-level group, as a load of the whole tree can, fails partway through with a null reference after some groups are already stored.

It should be possible to load several chosen groups together and place each one, with everything below it, directly under the destination with correct paths. Choosing no groups should load nothing. Single-subtree imports must behave as they do now.

There are two halves to this, loading and assigning, and both assume a single root. ReadAll takes one Int64 rootGroup and either loads everything for 0 or filters with one like condition on parentlist. AssignToNewGroup treats the first group of the list as the root and every later group as a child of something already in the list. Supporting several subtrees means lifting that assumption in both places.

The failure sits in the else branch of AssignToNewGroup. It looks up the original parent with groups.Find and immediately reads newparent.Ix_group. For a second top group the original parent is not in the list, so Find returns null and the property access throws a NullReferenceException. The comment above the method even says that this case throws. Because every group is stored inside the same loop, the groups before the failing one are already in the database by then.

A concrete list shows it. The destination has Ix_group 900 and Fullpath "X.Y". The list holds group 10 with path "A.Nord" and parent 1, group 20 with path "B.C.Sued" and parent 3, and group 21 with path "B.C.Sued.Lkw" and parent 20, where each name is the last part of the path. Under the present lines group 10 gets Parent 900 and the prefix "A.", so it lands on "X.Y.Nord". Group 20 then looks for a group with the loaded id 3, finds none, and the loop ends with the exception.

Guarding against the null alone would not be enough. The prefix to swap is computed once, from the first group, and "A." does not occur in "B.C.Sued". Group 20 would get the right parent but keep its source path. The full path is what StoreIfNotExist uses to decide whether a group already exists, so a wrong path is as harmful as a wrong parent. Each top group therefore needs its own prefix, and everything below it has to use that same prefix.

I define a top group as the first group of the list or any group whose original parent is not in the list. That needs no extra flag from the caller and follows directly from the data. For a top group I take the branch that exists today for the first one: the parent becomes destGroup.Ix_group and the prefix is the full path without the group's own name. For every other group the parent stays the looked-up parent's current Ix_group.

To hand the prefix down, I keep a local dictionary from the loaded id, Ix_groupOri, to the prefix in use for that group. A child reads its parent's entry and records the same value under its own id, so the prefix travels down any number of levels. In the example, group 20 computes "B.C." and becomes "X.Y.Sued", and group 21 finds "B.C." under id 20 and becomes "X.Y.Sued.Lkw", with the stored id of group 20 as its parent.

I considered keeping the prefix as a property on GroupItem next to Ix_groupOri and ParentOri. The value only matters while this one method runs, though, and a further instance member would stay on every item afterwards. The class is also marked Serializable, so another backing field would change what gets serialized. A local dictionary avoids both.

The method documents that parents come before their children, and ReadAll's sort provides that order. If someone passes a list where a parent comes later, Find still returns it, but the dictionary has no entry for it yet. In that case I fall back to the first group's prefix, which is the prefix every group gets today. The order requirement itself stays in the comment.

The return value needs a decision, because there can now be several prefixes and the method returns one string. I return the prefix of the first top group, so a single-subtree call gets the same value as before, and an empty list still gives an empty string. DriverItem.Store and VehicleItem.Store take Ix_group and Fullpath straight from the destination group they are given, so they do not depend on the prefix. Any caller that does use the returned string with several subtrees would have to be checked; the comment states which prefix it is.

The static _root keeps pointing to the first top group, and _originOutsideOfTree is still reset only at the start of a run. If _root moved to each top group in turn, the placeholder for origins outside the tree would end up under whichever subtree happened to come last. Keeping the first one is predictable and matches the single-subtree case, so I write it down at the field.

On the loading side I add a ReadAll overload that takes a collection of ids, and the existing signature passes its single id on as a one-element array. For ids 5 and 8 the filter becomes one like condition per id joined by or, in a single query. For a single id 5 the text is the same as today: where parentlist like ('%,5,%') order by ix_group. Calling the old method once per id and concatenating the lists is the obvious alternative, but then the combined list would not be sorted and overlapping selections would return the same group twice.

Overlapping selections deserve a closer look. If id 8 lies below id 5, its rows match both conditions but come back only once, because both conditions apply to the same select. Its original parent is then in the list, so it is not a top group and keeps its place under its parent instead of being pulled up to the destination. A repeated id is dropped with Distinct, which only keeps the query short.

Two special inputs need a defined meaning. The value 0 already means every group, so a collection that contains 0 loads the whole tree whatever else it holds. An empty collection returns an empty list before the connection is touched. Without that check the where clause would have no condition and the SQL would be invalid, and reading "nothing chosen" as "everything" would be dangerous for an import.

Two top groups can share a name, for example "A.Nord" and "B.Nord". Both become "X.Y.Nord", and because StoreIfNotExist inserts only when no group has that full path, the second takes over the id of the first and their children end up together. That is how the store already treats equal paths, so I keep it and mention it in the comment. A test should pin down the example list above with its parents, paths and returned "A.", a nested selection that stays nested, the empty selection, and a single subtree whose result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads, copies and stores nodes of a group tree kept in t_groups and read through v_base_tree.
- * ReadAll loads a whole tree or one subtree and sorts it so that parents come before their
- * children. AssignToNewGroup then re-parents that list under a destination group, rewrites each
+ * ReadAll loads a whole tree, one subtree or several subtrees and sorts the groups so that parents
+ * come before their children. AssignToNewGroup then re-parents that list under a destination
+ * group, with every top group of the list directly below the destination, rewrites each
  * full path and stores each group. StoreIfNotExist inserts a group only when no group with the
  * same full path exists, and it updates Ix_group in place. While AssignToNewGroup runs,
  * Ix_groupOri and ParentOri keep the loaded ids, so children can still find their parents after
@@ -219,11 +220,26 @@
 
         /// <summary>
         /// A rootGroup of 0 loads every group. Any other value loads only groups whose parentlist
-        /// contains that id between commas. Sort uses CompareTo, so the order set in the SQL is
-        /// replaced by the CompareTo order. The connection is closed before returning.
+        /// contains that id between commas. The connection is closed before returning.
         /// </summary>
         internal static List<GroupItem> ReadAll(SqlConnection connection, Int64 rootGroup)
         {
+            return ReadAll(connection, new[] { rootGroup });
+        }
+
+        /// <summary>
+        /// Loads the subtrees of all given ids in one list. A group that belongs to more than one
+        /// of them is loaded once. If the ids contain 0, every group is loaded. Without any id the
+        /// result is empty and the connection is not used. Sort uses CompareTo, so the order set in
+        /// the SQL is replaced by the CompareTo order, and parents come before their children
+        /// across all subtrees. The connection is closed after reading.
+        /// </summary>
+        internal static List<GroupItem> ReadAll(SqlConnection connection, ICollection<Int64> rootGroups)
+        {
+            if (rootGroups.Count == 0)
+            {
+                return new List<GroupItem>();
+            }
             if (connection.State == System.Data.ConnectionState.Closed)
             {
                 connection.Open();
@@ -248,7 +264,7 @@
              ,[parentlist]
          from v_base_tree";
 
-            if (rootGroup == 0)
+            if (rootGroups.Contains(0))
             {
 
                 getGroupsComd = new SqlCommand(
@@ -259,7 +275,9 @@
             {
 
                 getGroupsComd = new SqlCommand(
-                     querystring + " where parentlist like ('%," + rootGroup.ToString() + ",%') order by ix_group",
+                     querystring + " where "
+                     + string.Join(" or ", rootGroups.Distinct().Select(x => "parentlist like ('%," + x.ToString() + ",%')"))
+                     + " order by ix_group",
                      connection);
             }
             getGroupsComd.CommandTimeout = 7200;
@@ -270,6 +288,10 @@
         }
 
 
+        /// <summary>
+        /// The first top group of the last AssignToNewGroup run. It stays the parent of the
+        /// placeholder group even when that run had several top groups.
+        /// </summary>
         static GroupItem _root;
 
         static GroupItem _originOutsideOfTree;
@@ -320,32 +342,50 @@
         }
 
         /// <summary>
-        /// Expects the subtree's root first and each parent before its children, as ReadAll's sort
-        /// gives. Each parent must be stored before its children look it up, because a child takes
-        /// the parent's current Ix_group. Find returns null when a group's original parent is not
-        /// in the list, so that case throws. Returns the prefix that was replaced.
+        /// Expects each parent before its children, as ReadAll's sort gives. Each parent must be
+        /// stored before its children look it up, because a child takes the parent's current
+        /// Ix_group. The first group and every group whose original parent is not in the list are
+        /// top groups. A top group goes directly below destGroup and has its own prefix, which all
+        /// groups below it share. Top groups with the same name get the same full path, so
+        /// StoreIfNotExist merges them into one group. Returns the prefix that was replaced for
+        /// the first top group.
         /// </summary>
         internal static string AssignToNewGroup(SqlConnection connection, List<GroupItem> groups, GroupItem destGroup)
         {
             var first = true;
+            string firstPrefix = "";
             string rplStr = "";
+            // Holds the prefix used for each group under its loaded id, so that children can take
+            // over the prefix of their parent.
+            var prefixes = new Dictionary<Int64, string>();
             foreach (var group in groups)
             {
-                if (first)
+                var newparent = first ? null : groups.Find(x => x.Ix_groupOri == group.ParentOri);
+                if (newparent == null)
                 {
                     group.Parent = destGroup.Ix_group;
-                    // Takes the root's full path minus its own name as the prefix to swap. For
+                    // Takes the top group's full path minus its own name as the prefix to swap. For
                     // example, "A.B.C" with name "C" gives "A.B.".
                     rplStr = group.Fullpath.EndsWith(group.Name)
                         ? group.Fullpath.Substring(0, group.Fullpath.Length - group.Name.Length)
                         : group.Fullpath.Replace(group.Name, "");
+                }
+                else
+                {
+                    group.Parent = newparent.Ix_group;
+                    // A parent that comes later in the list has no prefix yet, so the one of the
+                    // first top group is used.
+                    if (!prefixes.TryGetValue(group.ParentOri, out rplStr))
+                    {
+                        rplStr = firstPrefix;
+                    }
+                }
+                prefixes[group.Ix_groupOri] = rplStr;
+                if (first)
+                {
+                    firstPrefix = rplStr;
                     _root = group;
                     _originOutsideOfTree = null;
-                }
-                else
-                {
-                    var newparent = groups.Find(x => x.Ix_groupOri == group.ParentOri);
-                    group.Parent = newparent.Ix_group;
                 }
                 // An empty prefix means the root sits at the top of its tree, so the destination
                 // path is put in front instead. For example, "C" under "X.Y" becomes "X.Y.C".
@@ -362,7 +402,7 @@
                 group.StoreIfNotExist(connection);
                 first = false;
             }
-            return rplStr;
+            return firstPrefix;
         }
 
         /// <summary>
